A study search that gives only an end date quietly drops the date condition and returns studies from every date. Users want "on or before this day" searches to work. A search with a start date, with or without an end date, should behave as it does today.

In doQueryStudy the date key is filled only inside the branch that checks request.StudyDateStart. Dashes are stripped, and when StudyDateEnd is also set it is appended as "start-end". If StudyDateStart is empty, StudyDateEnd is never read, and the comment says so plainly ("an end date without a start date is ignored"). A request with StudyDateEnd = "2024-03-31" and no start therefore sends no date at all. The user asked for an upper bound and gets an unbounded search, with no message saying the field was dropped.

DICOM range matching already has a form for this: a range with an empty lower end, "-YYYYMMDD", means on or before that date. So the fix needs no new request field or option. Today the start-only case sends a single date, which is an exact-day match. Turning that into an open "YYYYMMDD-" range would change the results of existing calls, so I leave that branch untouched. I only add an else branch for the end-only case. Everything the present nested branch does stays the same, including how an odd end value is joined after a start date.

The one edge case is an end value made only of dashes, for example "-". Stripping it leaves an empty string, and "-" + "" would send a bare "-" as the date key. To avoid that, I strip first and set wstrStudyDate only when something is left, so such a value is ignored just as an end date is ignored today. The comment above the block has to be rewritten, since its last clause becomes false.

Examples: StudyDateStart empty and StudyDateEnd "2024-03-31" sends no date today and "-20240331" afterwards. StudyDateStart "2024-01-01" with StudyDateEnd "2024-03-31" gives "20240101-20240331" both before and after. A test should check both of these, plus end "-" with no start, where the date key should be left unset.

@@ -384,14 +384,23 @@
                 pStudy.wstrReferringPhysicianName = request.DoctorName;
             }
             // Dashes are removed and an end date is joined as a range, so "YYYY-MM-DD" and
-            // "YYYY-MM-DD" become "YYYYMMDD-YYYYMMDD"; an end date without a start date is
-            // ignored.
+            // "YYYY-MM-DD" become "YYYYMMDD-YYYYMMDD"; a start date alone matches that day, and
+            // an end date without a start date becomes the open range "-YYYYMMDD" (on or before
+            // that day), unless nothing is left of it once the dashes are removed.
             if (!string.IsNullOrEmpty(request.StudyDateStart))
             {
                 pStudy.wstrStudyDate = request.StudyDateStart.Replace("-", "");
                 if (!string.IsNullOrEmpty(request.StudyDateEnd))
                 {
                     pStudy.wstrStudyDate = pStudy.wstrStudyDate + "-" + request.StudyDateEnd.Replace("-", "");
+                }
+            }
+            else if (!string.IsNullOrEmpty(request.StudyDateEnd))
+            {
+                string strDateEnd = request.StudyDateEnd.Replace("-", "");
+                if (!string.IsNullOrEmpty(strDateEnd))
+                {
+                    pStudy.wstrStudyDate = "-" + strDateEnd;
                 }
             }
 
